Fix Facebook start-up on the intro screen so it copes with a missing or slow connection. If the first launch is offline, Facebook init is skipped for the rest of the process, yet Refresh and the Facebook button still start a Facebook login. A player who picks a login while init is running can also have an automatic Facebook login started on top of it.

Init should still happen once there is a connection. A Facebook press should wait for it, for a limited time, then show the usual error popup. Refresh after an offline launch should resume start-up, not force a Facebook login. A player's own choice should always beat the automatic login.

The trouble starts in `Start`. It checks `isFirstStart`, and if the internet check passes it calls `facebookService.Init`; otherwise it shows the no-internet popup. Either way it ends by setting `isFirstStart` to true. The flag is static, so an offline first launch uses up the only chance to initialize Facebook. What the code needs to remember is whether init was requested, and the flag records whether `Start` ran.

The popup makes this worse. It is presented with `LoginType.FACEBOOK`, and its refresh action retries that login type through the button handlers. `FacebookButtonPressed` checks the internet, shows the loading widget and dispatches `facebookLoginSignal`, with no regard for whether Facebook is ready. The command behind that signal might initialize Facebook itself, which would have to be checked, but this screen should not depend on it.

Take an Android launch with no network, where the player turns on wifi and taps REFRESH. Under the present lines `isFirstStart` is already true, `Init` has never been called, and the tap dispatches a Facebook login against an uninitialized SDK. Under the new lines `isFacebookInitRequested` is still false, so the tap runs `PrepareFacebook` again, the check passes and `Init` is called. If a session exists, `OnFacebookInitComplete` logs in automatically; if not, the player is back at the buttons.

That second outcome is a deliberate change. A guest player who launches offline has never asked for Facebook, so a refresh should not push them into a Facebook login. The popup from `Start` is about start-up, and its refresh should resume start-up. Popups that follow a real login attempt still retry that login type. To support both, `PresentLoginErrorPopup` takes the retry as an `Action` in place of a login type. I wrap it in a lambda when assigning `defaultAction`, because the other non-null assignments are lambdas and I have not confirmed the delegate's declared type.

The second problem is a race. `OnFacebookInitComplete` looks only at `FB.IsLoggedIn`. Suppose a session exists from an earlier run and the player presses the guest button before init finishes. Today the guest login starts, then the callback sets `facebookLoginStartedAutomatically` to true and dispatches a Facebook login as well. With the new lines the press sets `playerChoseLogin`, the callback returns early, and only the guest login runs.

I set `playerChoseLogin` at the top of both button handlers, before the internet check, and never clear it on the same mediator. Clearing it on failure looks tidy but reopens the hole: a Facebook press could time out, show its popup, and then a late init would start an automatic login underneath that popup. Once the player has chosen something here, the automatic login has lost its purpose. A new mediator starts with the flag unset, which suits a fresh visit.

For a Facebook press before init is done, I considered simply refusing it or disabling the button. Either leaves the player guessing when to try again. Waiting fits better, because the press already brings up the loading widget. So `StartFacebookLogin` dispatches at once when `FB.IsInitialized` is true, which keeps the ordinary path as it is, and otherwise requests init and starts a coroutine that dispatches when the SDK is ready.

I poll `FB.IsInitialized` and do not hang the pending login on the init callback. The callback belongs to whichever mediator requested init, while the request flag is static and outlives it. If the screen is recreated during init, the new mediator never receives that callback, but it can still see the SDK become ready. The cost is one property read per frame during a short wait.

The wait needs a limit, since nothing guarantees that the callback arrives. I choose 30 seconds. On expiry the widget is hidden and the player sees either the no-internet popup or the default one, depending on what the reachability check says then. Elapsed time is summed from `Time.unscaledDeltaTime` capped at `Time.maximumDeltaTime`, so a long stretch in the background does not consume the whole allowance in a single frame.

A timeout does not reset `isFacebookInitRequested`. As far as I know the SDK expects init to be called once and ignores a second call, so clearing the flag would buy nothing. The refresh action on that popup goes through the Facebook button again, which either finds the SDK ready by then or waits another 30 seconds on the same init.

A waiting login also has to be droppable. If the player presses a button again, or a login succeeds or fails meanwhile, a Facebook login arriving later would be wrong. `CancelFacebookLoginWait` stops the coroutine and hides the widget that the wait had up, and does nothing when no wait is running. I call it from both button handlers and from the guest-authenticated, success and failure listeners. Hiding the widget there matters for a second Facebook press made after the connection drops: otherwise the popup would appear while the first press's widget stayed up with nothing left to remove it.

One more consequence of the new flag concerns later visits. After an offline launch followed by a return to this screen, `Start` now tries again, so it either initializes Facebook or shows the connection popup once more. Today that second visit does neither. When init was requested on the first launch, later visits behave as they do now and do not request it again. On iOS the internet check always passes, so the offline branch there never applies, but the wait and the race fix do.

The view calls `FacebookButtonPressed`, `GuestButtonPressed` and `OnLoginFailed` directly, and all three keep their names and parameters. The popup texts, the widget arguments and the signals also stay as they are. The comments at the top of the file and on the static flag describe init as something tied to the first `Start`, so they have to be rewritten along with the behaviour.

Tests should pin down the sequence of calls. An offline `Start` makes no `Init` call, and a refresh once online makes exactly one and dispatches no Facebook login without a session. A Facebook press before readiness dispatches nothing until the SDK is ready, then dispatches once. A guest press during init with an existing session produces no Facebook dispatch. A wait that expires hides the widget and presents one popup. The static flag must be reset between tests, or the first one will decide the results of the rest.

@@ -1,11 +1,13 @@
 /*
  * Drives the intro screen: it starts a Facebook or guest login, listens for the outcome signals
- * and turns failures into popups. On the first Start in the process it initializes Facebook and,
- * if a session already exists, logs in automatically; button presses dispatch the same login
- * signals after an internet check. Success routes to the lobby or the tournament scene, while
+ * and turns failures into popups. Facebook is initialized once per process, on the first Start
+ * that has a connection or on the first Facebook press after that. If a session already exists when
+ * init completes, it logs in automatically, unless the player has chosen a login by then. Button
+ * presses dispatch the same login signals after an internet check, and a Facebook press also waits
+ * for init to complete. Success routes to the lobby or the tournament scene, while
  * LoginFailedSignal is mapped by error code to an update, no-connection, ban, GDPR, blocked-region
- * or generic popup. Refresh buttons on these popups call back into the button handlers, so a retry
- * runs through the same path.
+ * or generic popup. Refresh buttons on login failures call back into the button handlers, so a
+ * retry runs through the same path; refresh after an offline start resumes the Facebook start-up.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -13,6 +15,7 @@
 using net.fendenor.gaminglib.build;
 
 using System;
+using System.Collections;
 using net.fendenor.gaminglib.facebook;
 using net.fendenor.gaminglib.logger;
 using net.fendenor.ginrummy.signals;
@@ -50,10 +53,24 @@
         private InfoPopup loginErrorPopup;
         private IWebViewPopup gdprWebView;
         /// <summary>
-        /// Static, so it survives this mediator being destroyed and recreated; Facebook init runs
-        /// only on the first Start in the process.
-        /// </summary>
-        private static bool isFirstStart;
+        /// Longest time a Facebook press waits for Facebook init before an error popup is shown.
+        /// </summary>
+        private const float FacebookInitTimeoutSeconds = 30f;
+        /// <summary>
+        /// Static, so it survives this mediator being destroyed and recreated; Facebook init is
+        /// requested only once in the process. An offline start leaves it false, so that init can
+        /// still be requested later.
+        /// </summary>
+        private static bool isFacebookInitRequested;
+        /// <summary>
+        /// Set by the first button press and never cleared on this mediator. From then on the
+        /// automatic login is not wanted, even if the player's own login fails.
+        /// </summary>
+        private bool playerChoseLogin;
+        /// <summary>
+        /// The running wait of a Facebook press for Facebook init, or null when there is none.
+        /// </summary>
+        private Coroutine facebookLoginWait;
 
         public override void OnRegister()
         {
@@ -62,38 +79,147 @@
 
         private void Start()
         {
-            if (!isFirstStart)
-            {
-                if (CheckInternetReachability())
-                {
-                    // The custom iOS init runs before facebookService.Init and is skipped in the
-                    // editor.
-                    if (BuildInfo.isIOS() && !BuildInfo.isUnityEditor())
-                    {
-                        FacebookConnectCommand.iosCustomInit();
-                    }
-                    facebookService.Init(OnFacebookInitComplete);
-                }
-                else
-                {
-                    PresentNoInternetPopup(LoginType.FACEBOOK);
-                }
-            }
+            PrepareFacebook();
             view.versionText.gameObject.SetActive(true);
             view.versionText.text = string.Format("{0} ({1})", BuildInfo.Version, BuildInfo.BuildNumber);
-            isFirstStart = true;
+        }
+
+        /// <summary>
+        /// Requests Facebook init if that has not happened in this process yet. Without a
+        /// connection it shows the no-internet popup, whose refresh action comes back here.
+        /// </summary>
+        private void PrepareFacebook()
+        {
+            if (isFacebookInitRequested)
+            {
+                return;
+            }
+
+            if (CheckInternetReachability())
+            {
+                RequestFacebookInit();
+            }
+            else
+            {
+                // The player has not asked for a login yet, so refresh resumes the start-up and
+                // does not start a Facebook login.
+                PresentNoInternetPopup(RetryPrepareFacebook);
+            }
+        }
+
+        /// <summary>
+        /// Clears loginErrorPopup first so that the popup can be presented again if there is still
+        /// no connection.
+        /// </summary>
+        private void RetryPrepareFacebook()
+        {
+            loginErrorPopup = null;
+            PrepareFacebook();
+        }
+
+        private void RequestFacebookInit()
+        {
+            if (isFacebookInitRequested)
+            {
+                return;
+            }
+            isFacebookInitRequested = true;
+
+            // The custom iOS init runs before facebookService.Init and is skipped in the editor.
+            if (BuildInfo.isIOS() && !BuildInfo.isUnityEditor())
+            {
+                FacebookConnectCommand.iosCustomInit();
+            }
+            facebookService.Init(OnFacebookInitComplete);
         }
 
         public void FacebookButtonPressed()
         {
+            BeginPlayerLogin();
+            if (CheckInternetReachability())
+            {
+                // The loading widget is shown before the login starts; OnLoginFailed, or a wait
+                // for Facebook init that ends without a login, hides it again.
+                loadingWidgetController.ShowLoadingWidget(90, 0);
+                StartFacebookLogin();
+            }
+            else
+            {
+                PresentNoInternetPopup(LoginType.FACEBOOK);
+            }
+        }
+
+        public void GuestButtonPressed()
+        {
+            BeginPlayerLogin();
+            if (CheckInternetReachability())
+            {
+                loadingWidgetController.ShowLoadingWidget(60, 0.3f);
+                guestLoginSignal.Dispatch(LoginType.GUEST);
+            }
+            else
+            {
+                PresentNoInternetPopup(LoginType.GUEST);
+            }
+        }
+
+        /// <summary>
+        /// Common first step of both buttons: the player's choice replaces the automatic login and
+        /// any Facebook press that is still waiting for init.
+        /// </summary>
+        private void BeginPlayerLogin()
+        {
+            playerChoseLogin = true;
             // A manual press clears the flag that OnFacebookInitComplete sets for automatic
             // logins.
             appModel.facebookLoginStartedAutomatically = false;
+            CancelFacebookLoginWait();
+        }
+
+        /// <summary>
+        /// Dispatches the Facebook login at once when Facebook is ready. Otherwise it makes sure
+        /// that init has been requested and dispatches the login when init completes.
+        /// </summary>
+        private void StartFacebookLogin()
+        {
+            if (Facebook.Unity.FB.IsInitialized)
+            {
+                facebookLoginSignal.Dispatch(LoginType.FACEBOOK);
+                return;
+            }
+            RequestFacebookInit();
+            facebookLoginWait = StartCoroutine(LoginWhenFacebookIsReady());
+        }
+
+        /// <summary>
+        /// Polls the SDK and does not rely on OnFacebookInitComplete, because that callback goes to
+        /// the mediator that requested init, which may be an earlier one than this.
+        /// </summary>
+        private IEnumerator LoginWhenFacebookIsReady()
+        {
+            float waitedSeconds = 0f;
+            do
+            {
+                yield return null;
+                // The cap keeps time spent in the background from using up the wait in one frame.
+                waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            while (!Facebook.Unity.FB.IsInitialized && waitedSeconds < FacebookInitTimeoutSeconds);
+
+            facebookLoginWait = null;
+            if (Facebook.Unity.FB.IsInitialized)
+            {
+                facebookLoginSignal.Dispatch(LoginType.FACEBOOK);
+                yield break;
+            }
+
+            // isFacebookInitRequested stays set: a refresh waits again for the same init and does
+            // not request a second one.
+            logger.W("Facebook init did not complete in time");
+            loadingWidgetController.HideLoadingWidget();
             if (CheckInternetReachability())
             {
-                // The loading widget is shown before the dispatch; OnLoginFailed hides it again.
-                loadingWidgetController.ShowLoadingWidget(90, 0);
-                facebookLoginSignal.Dispatch(LoginType.FACEBOOK);
+                PresentDefaultLoginErrorPopup(LoginType.FACEBOOK);
             }
             else
             {
@@ -101,18 +227,19 @@
             }
         }
 
-        public void GuestButtonPressed()
-        {
-            appModel.facebookLoginStartedAutomatically = false;
-            if (CheckInternetReachability())
-            {
-                loadingWidgetController.ShowLoadingWidget(60, 0.3f);
-                guestLoginSignal.Dispatch(LoginType.GUEST);
-            }
-            else
-            {
-                PresentNoInternetPopup(LoginType.GUEST);
-            }
+        /// <summary>
+        /// Drops a Facebook press that is still waiting for init, together with the loading widget
+        /// it shows. Does nothing when no press is waiting.
+        /// </summary>
+        private void CancelFacebookLoginWait()
+        {
+            if (facebookLoginWait == null)
+            {
+                return;
+            }
+            StopCoroutine(facebookLoginWait);
+            facebookLoginWait = null;
+            loadingWidgetController.HideLoadingWidget();
         }
 
         private bool CheckInternetReachability()
@@ -134,10 +261,16 @@
         /// <summary>
         /// Called once Facebook init completes. An existing session starts the Facebook login
         /// without a button press and marks it as automatic; without a session, the screen waits
-        /// for a button.
+        /// for a button. If the player has already pressed a button, that choice stands and no
+        /// automatic login is started.
         /// </summary>
         private void OnFacebookInitComplete()
         {
+            if (playerChoseLogin)
+            {
+                return;
+            }
+
             if (Facebook.Unity.FB.IsLoggedIn)
             {
                 appModel.facebookLoginStartedAutomatically = true;
@@ -152,6 +285,7 @@
         [ListensTo(typeof(GuestAuthenticationCompletedSignal))]
         public void OnGuestAuthenticationCompleted()
         {
+            CancelFacebookLoginWait();
             logger.I("[IntroScreenMediator] Dispatching post login signal.");
             StartPostLoginSignal.Dispatch(LoginType.GUEST);
             GinCamera.SetScene(SceneMeta.Type.LOBBY);
@@ -160,6 +294,8 @@
         [ListensTo(typeof(LoginSuccessSignal))]
         public void OnLoginSuccess(LoginType loginType, LoginResponse loginResponse)
         {
+            // The player is logged in, so a Facebook press still waiting for init must not follow.
+            CancelFacebookLoginWait();
             timeBonusManager.SetCurrentTime(loginResponse.timeBonusInterval, uint.MaxValue);
             PlayerPrefs.SetInt("LegalWarningShownPlayerPrefsKey", 1);
 
@@ -187,6 +323,8 @@
         [ListensTo(typeof(LoginFailedSignal))]
         public void OnLoginFailed(LoginType loginType, Error error)
         {
+            // The popup offers the retry, so no waiting login may start underneath it.
+            CancelFacebookLoginWait();
             loadingWidgetController.HideLoadingWidget();
             PresentErrorPopup(error, loginType);
         }
@@ -250,17 +388,30 @@
             PlayerPrefs.SetInt("forceUpdateReceivedOnce", 1);
         }
 
+        /// <summary>
+        /// For a login that failed or could not start: refresh retries with the same login type
+        /// through the button handlers, so the internet check runs again.
+        /// </summary>
         private void PresentNoInternetPopup(LoginType loginType)
         {
-            PresentLoginErrorPopup(loginType, "Unable to connect to Gin Rummy Plus.\nPlease check your internet connection and try again.");
+            PresentNoInternetPopup(() => TryStartLoginAgain(loginType));
+        }
+
+        private void PresentNoInternetPopup(Action retry)
+        {
+            PresentLoginErrorPopup("Unable to connect to Gin Rummy Plus.\nPlease check your internet connection and try again.", retry);
         }
 
         private void PresentDefaultLoginErrorPopup(LoginType loginType)
         {
-            PresentLoginErrorPopup(loginType, "Something has gone wrong but we're working on getting this fixed as soon as we can.\nPlease refresh to try again.");
-        }
-
-        private void PresentLoginErrorPopup(LoginType loginType, string message)
+            PresentLoginErrorPopup("Something has gone wrong but we're working on getting this fixed as soon as we can.\nPlease refresh to try again.", () => TryStartLoginAgain(loginType));
+        }
+
+        /// <summary>
+        /// The retry action runs on refresh and has to clear loginErrorPopup before anything else,
+        /// or a further failure would not be shown.
+        /// </summary>
+        private void PresentLoginErrorPopup(string message, Action retry)
         {
             if (loginErrorPopup != null)
             {
@@ -270,9 +421,7 @@
             loginErrorPopup.headerText.text = "OHH NOO...";
             loginErrorPopup.infoText.text = message;
             loginErrorPopup.SetButtonText("REFRESH");
-            // The refresh action retries with the same login type through the button handlers, so
-            // the internet check runs again.
-            loginErrorPopup.defaultAction = () => TryStartLoginAgain(loginType);
+            loginErrorPopup.defaultAction = () => retry();
             loginErrorPopup.Present();
         }
 
